When a new item reload that carries a list of items arrives, it withdraws at most one waiting request, even if it covers several. A waiting list request whose items are all in the new list stays queued with nothing left in it, and when several waiting single-item requests match, only the last one goes. Please let such a reload replace every waiting request it fully covers: each should be cancelled and taken off the queue, and the closing log entry should count it as found. Requests covered only in part must keep their remaining items.

The item branch has two ways of noticing that a new list request overlaps something already waiting. When the waiting request has its own DataList, the shared items are gathered in sameSimpleDataList and removed from reqData.DataList one by one. When the waiting request stands for a single item, a match stores it in findData and sets contains. After the scan, m_cancel and ReqQueue.Remove run once, on findData alone.

Both ways leave work behind. If sameSimpleDataList holds everything the waiting request had, the removal loop empties its DataList and then does nothing more: the request is neither cancelled nor removed, so it stays queued with no items. In the single-item case the break leaves only the loop over the new items, the scan goes on, and a later match overwrites findData. The earlier match is forgotten although the new request covers it just as well. What the acquire side does with an emptied request still has to be checked, but at best it is wasted work.

Take a queue holding a list request [A,B], then single requests for C and D, and a new request [A,B,C,D]. Under the present lines the first entry ends up with an empty list and remains, C is stored in findData and then overwritten by D, and only D is cancelled and removed. Two of three obsolete entries survive. With the new lines, [A,B] goes into coveredDataList, C is moved there when D matches, and D stays in findData. D is cancelled first, then [A,B] and C, and all three leave the queue. By contrast, a waiting [A,B,C] against a new [B,D] gives one shared item out of three, so the removal loop runs as before and leaves [A,C].

I detect full coverage by comparing sameSimpleDataList.Count with reqData.DataList.Count before anything is removed. The obvious alternative is to strip the items as today and test for an empty list afterwards. That would hand m_cancel a request that has already lost its items, and the delegate probably wants to know which items it is cancelling. Comparing first keeps the withdrawn request intact. Repeated items are no problem either: a waiting [A,A] against a new [A] collects two entries and counts as fully covered.

The withdrawal cannot happen inside the scan, because removing from ReqQueue while a foreach walks it is unsafe. Collecting the entries and handling them afterwards follows the same pattern the code uses for DataList. I also considered turning findData into a list altogether, but the rename handling after the lock works on one value, and the single cancel already does its job for every other kind of match. So findData keeps the last match, and coveredDataList holds only what would otherwise be lost.

The flag needs some care. The step just before the final cancel, which can switch off IsPermittedEnqueueToResQueue, probably depends on contains being false. If I set contains as soon as a list request is found to be covered, I could suppress that step where it runs today. I therefore raise it only while the covered requests are being withdrawn. By then its remaining use is to report the outcome at the end, so a call that withdraws only list requests is logged as having found something, which is the one visible change in the log.

The file's manager builds this class with CDtViewMonitorAcquireData for both type parameters, so the entries are reference objects and nothing about construction changes. One thing to check is how ReqQueue.Remove compares entries: if that type defines its own equality, Remove takes the first equal entry. Each covered entry gets its own Remove call, so equal duplicates should still all disappear.

A test should use a recording cancel delegate and pin four cases: the mixed queue above ends empty with three cancels; the delegate receives [A,B] with both items still in it; the partial overlap leaves [A,C] and cancels nothing; and one matching single request is cancelled exactly once. A case with two matching single requests and no list request is also worth having, since it exercises only the hand-over from findData.

@@ -60,6 +60,11 @@
                 // contains, not findData, tells whether a match was found. findData is read only
                 // when contains or the rename flag is set.
                 T1 findData = default(T1);
+                // 渡された値に要素がすべて含まれる、findData 以外の要求の一覧
+                // Queued entries, besides findData, whose items are all listed by the new request.
+                // They are only collected during the scan, because ReqQueue must not change while
+                // it is being enumerated.
+                IList<T1> coveredDataList = new List<T1>();
                 // The queue scan, the cancel and the removal happen as one step under this lock.
                 // The OldFilePath copy and the clearing of CurrentAcquireData below run after the
                 // lock is released.
@@ -105,7 +110,7 @@
                             CDtViewMonitorAcquireData reqData = o1 as CDtViewMonitorAcquireData;
                             if (reqData.DataList.Count > 0) {
                                 // Collects the queued entry's items that the new request also
-                                // lists, so only those items leave the older request. For example,
+                                // lists. If others remain, only those items leave it. For example,
                                 // queued [A,B,C] and new [B,D] leave the queued entry with [A,C],
                                 // and contains stays false.
                                 IList<CDtViewMonitorAcquireSimpleData> sameSimpleDataList = new List<CDtViewMonitorAcquireSimpleData>();
@@ -138,11 +143,18 @@
                                     }
                                 }
 
-                                // 同じ要素があった場合、再取得要求を行うデータ一覧から、要素を除去する
-                                foreach (CDtViewMonitorAcquireSimpleData removeData in sameSimpleDataList) {
-                                    // Removing after the inner loops keeps DataList unchanged
-                                    // while it is being enumerated.
-                                    reqData.DataList.Remove(removeData);
+                                if (sameSimpleDataList.Count == reqData.DataList.Count) {
+                                    // すべての要素が重複する場合は、要求そのものを取り下げる
+                                    // The items stay in DataList, so the cancel delegate receives
+                                    // the entry as it was queued.
+                                    coveredDataList.Add(o1);
+                                } else {
+                                    // 同じ要素があった場合、再取得要求を行うデータ一覧から、要素を除去する
+                                    foreach (CDtViewMonitorAcquireSimpleData removeData in sameSimpleDataList) {
+                                        // Removing after the inner loops keeps DataList unchanged
+                                        // while it is being enumerated.
+                                        reqData.DataList.Remove(removeData);
+                                    }
                                 }
 
                             // 再取得要求を行うデータ一覧の要素が存在しない場合
@@ -154,13 +166,18 @@
                                     foreach (CDtViewMonitorAcquireSimpleData wkSimpleData in fi.DataList) {
                                         // 同じ要素の場合
                                         if (wkSimpleData.Equals(reqData)) {
+                                            if (contains) {
+                                                // 先に見つかった要求も、取り下げの対象として残す
+                                                coveredDataList.Add(findData);
+                                            }
+
                                             // 再取得要求されているデータは、後に実行するべき要素のリストに加える
                                             findData = o1;
                                             contains = true;
                                             // This break exits only the loop over the new
                                             // request's items. The continue that follows moves on
-                                            // to the next queued entry, so a later match can again
-                                            // replace findData.
+                                            // to the next queued entry. A later match replaces
+                                            // findData and moves this one to coveredDataList.
                                             break;
                                         }
                                     }
@@ -211,6 +228,15 @@
                             this.m_cancel(findData);
                             this.ReqQueue.Remove(findData);
                         }
+
+                        // 渡された値に要素がすべて含まれる、残りの要求も管理を終了させる
+                        foreach (T1 coveredData in coveredDataList) {
+                            this.m_cancel(coveredData);
+                            this.ReqQueue.Remove(coveredData);
+                            // Set only now, so that a covered list entry does not affect the
+                            // rename check above but is still logged as found.
+                            contains = true;
+                        }
                     }
                 }
                 if (isRenameInitName) {
